A grid's header and footer pair may have either part missing, but the pair gives no help in completing it. A caller that has a pair with only a header, plus a default pair, must read both slots of each, test for null and rebuild the result by hand, and a plain setter silently overwrites a part that was set on purpose. We want a pair to take its missing parts from another pair, or one slot from a single header, without losing what it already has. Callers should also be able to ask whether a pair is empty or already complete. Existing behaviour must stay the same.

The pair allows null in both slots. create passes its two arguments straight to the constructor, and setHeader does the same with the new header and the current footer. The opening comment tells readers that they must handle null. So a missing part is an ordinary state here, yet all the class offers for it is a null from tryGetHeader or tryGetFooter.

The awkward case is completing a partial pair. Say one pair has header H1 and no footer, and the defaults are H0 and F0. Today tryGetFooter on the first pair returns null, and the caller has to notice that, fetch F0 and build a new pair. Going through the setters without a check is worse: setHeader(H0) returns a pair holding H0, because it always takes its argument, and H1 is gone without any sign.

I want the rule "keep what is present, take what is missing" to live in the class that defines what missing means. fillMissing takes another pair and applies that rule to each slot on its own. For the example it gives H1 and F0: the header step sees a header and returns the same pair, and the footer step sees null and puts F0 in. With an empty pair and the same defaults it gives H0 and F0, and with a pair that is already full it returns that very object.

Changing the setters so that they skip an occupied slot would be the wrong way round. They exist to replace a part, and passing null to them is how a caller clears one. Filling inside create would be no better, since it has no defaults to draw on and callers rely on getting exactly what they pass. Separate methods leave both contracts alone, and nobody gets a filled pair without asking for one.

I also want forms for a single slot. A caller may have only a default footer at hand, or may want the header to stay absent while the footer is filled. fillMissingHeader and fillMissingFooter each take a single RSGridHeader that may be null, in keeping with the setters' habit of accepting null. fillMissing is then just the two steps in sequence, so the rule is written once per slot and the combined form cannot drift away from the single ones.

There is one real ambiguity: null can mean "not specified" or "deliberately none", and the pair has no way to tell them apart. I don't try to solve that with a marker value, because it would change what the getters hand out. Instead the comment at the top says that filling reads null as not specified and that a caller who means none should not ask for it. The note on setHeader points out the consequence: clearing a part opens that slot to a later fill.

The two questions, isEmpty and isComplete, belong with this. After filling, a caller probably wants to know whether there is anything to lay out at all, and before filling it may want to avoid working out defaults that no slot needs. Both are plain null tests on the two fields. A pair with only a header answers false to both, which is right and worth stating in a test, since it is easy to assume that one is the opposite of the other. The summary on create also needs tidying: it now reads as if a single null gives an empty pair, while only two nulls do.

Null handling for the fallback needs a decision. Its parts may be null, and a slot that is null on both sides simply stays null. The fallback pair itself must not be null. fillMissing reads its header first, whatever this pair holds, so a null fallback fails at once every time instead of only when a slot happens to be open. That is why I don't shortcut on isComplete inside the method: the shortcut would hide the mistake for full pairs.

Returning this when there is nothing to do is safe because the value is immutable, and the setters already hand back a new pair instead of altering the old one. Nothing existing changes its signature or result. The class that holds a normal pair calls eq and GetHashCode on it, and both keep working on a filled pair as on any other, since a filled pair comes out of the same setters.

A test should pin down the four states of the receiver against a full fallback: empty, header only, footer only and full. It should check that present parts are the same objects afterwards, that a full pair comes back as itself, and that an empty pair filled from an empty one still answers true to isEmpty. One more case should clear the header with setHeader(null), fill it again, and confirm that the original pair still has its old header.

@@ -4,6 +4,10 @@
  * Readers therefore use tryGetHeader and tryGetFooter and must handle null. Equality and hashing
  * treat null as a real value: two nulls match, and a missing part still adds a fixed term to the
  * hash.
+ *
+ * A null slot can also be read as "not specified": fillMissing and its single-slot forms take the
+ * missing parts from elsewhere and never replace a part that is present. Nothing fills a slot
+ * unasked, so a caller for whom null means "deliberately none" simply does not call them.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -24,11 +28,26 @@
 			this.footer = footer;
 		}
 		/// <summary>
-		/// No checks run here, so either or both arguments may be null, giving an empty pair.
+		/// No checks run here, so either or both arguments may be null. Two nulls give an empty
+		/// pair (see isEmpty), and fillMissing can supply whatever is left out here.
 		/// </summary>
 		public static RSGridHeaderFooter create(RSGridHeader headerOrNull, RSGridHeader footerOrNull)
 		{
 			return new RSGridHeaderFooter(headerOrNull, footerOrNull);
+		}
+		/// <summary>
+		/// True when neither part is present. A pair with just one part is neither empty nor complete.
+		/// </summary>
+		public virtual bool isEmpty()
+		{
+			return header == null && footer == null;
+		}
+		/// <summary>
+		/// True when both parts are present, so that fillMissing would have nothing to add.
+		/// </summary>
+		public virtual bool isComplete()
+		{
+			return header != null && footer != null;
 		}
 		public virtual RSGridHeader tryGetHeader()
 		{
@@ -38,6 +57,10 @@
 		{
 			return footer;
 		}
+		/// <summary>
+		/// Always replaces the header. Null clears it, which also opens the slot to a later
+		/// fillMissing; setFooter treats the footer in the same way.
+		/// </summary>
 		public virtual RSGridHeaderFooter setHeader(RSGridHeader headerOrNull)
 		{
 			return new RSGridHeaderFooter(headerOrNull, footer);
@@ -45,6 +68,36 @@
 		public virtual RSGridHeaderFooter setFooter(RSGridHeader footerOrNull)
 		{
 			return new RSGridHeaderFooter(header, footerOrNull);
+		}
+		/// <summary>
+		/// Puts the given header in place only if this pair has none. Returns this pair itself when
+		/// its header is already present or the argument is null.
+		/// </summary>
+		public virtual RSGridHeaderFooter fillMissingHeader(RSGridHeader fallbackOrNull)
+		{
+			if (header != null || fallbackOrNull == null)
+				return this;
+			return setHeader(fallbackOrNull);
+		}
+		/// <summary>
+		/// Puts the given footer in place only if this pair has none. Returns this pair itself when
+		/// its footer is already present or the argument is null.
+		/// </summary>
+		public virtual RSGridHeaderFooter fillMissingFooter(RSGridHeader fallbackOrNull)
+		{
+			if (footer != null || fallbackOrNull == null)
+				return this;
+			return setFooter(fallbackOrNull);
+		}
+		/// <summary>
+		/// Completes this pair from another one, each slot on its own: a part present here is kept,
+		/// a missing part is taken from the fallback. A slot that is null in both stays null. The
+		/// fallback pair itself must not be null, though it may be empty.
+		/// </summary>
+		public virtual RSGridHeaderFooter fillMissing(RSGridHeaderFooter fallback)
+		{
+			RSGridHeaderFooter withHeader = fillMissingHeader(fallback.tryGetHeader());
+			return withHeader.fillMissingFooter(fallback.tryGetFooter());
 		}
 		public override bool Equals(object obj)
 		{
